Drawing wrap-around curves leaves traces even when no curve results. A stroke refused because its gap is too big, or dropped in wrap-around mode, still records an undo step and re-sends the command. Leftover pick state then affects the next gesture, and a slightly shaky first click can be taken for a finished two-point curve. Backspace removes a good curve while a misplaced first point stays pending. Gestures that add no curve should leave undo, surface and later drawing unaffected, and Backspace should take back an unfinished gesture before it touches finished curves.

The trouble sits in how MouseUp ends a gesture. There are two endings, one for a click that completes a two-point curve and one for a drag stroke. Both finish by calling PublicUndoInternal and SendCommand, and neither asks whether a curve was added. The summary above the method says the undo state is recorded after a curve is added, so the code already falls short of its own description.

The stroke ending shows this most clearly. When wrapAroundGeomFlag is set, the points are dropped and the preview is never added, yet the undo call and the send still run. When the front-connectivity check gives anything but one group, the user sees the message about the gap, nothing is added, and the same two calls run again. Each refusal therefore costs the user an undo step that undoes nothing visible.

The second weakness is what stays behind. The click ending clears alreadyClicked, but the stroke ending does not. A user who clicks a first point and then drags instead of clicking again ends up in the stroke ending with alreadyClicked still true. In MouseMove that flag makes the last point follow the cursor as a rubber band, so the next freehand stroke can collapse into two points and a straight line.

A drag that never produced a preview has a similar problem. With currentCurve null, MouseUp repaints and returns without touching SelectedPoints. A quick drag that gathered a single point leaves that point in the list, and the next click builds on it as if the user had picked it.

The click test has its own hole. MouseMove adds the first two points of a press without any distance check. Take a press at (100, 100), two tiny moves that each store a point, and a release at (101, 101). Movement is 1 on both axes, so it counts as a click, and because SelectedPoints.Size is 2 the present code takes it for a completed two-point curve between two almost identical places. With alreadyClicked also required, the same input forgets the two stray points and calls MouseClick, which takes a clean first point.

Requiring alreadyClicked raises a question about strokes that come back to where they started. A loop with, say, 9 points released one pixel from the press also passes the movement test. Today it goes through MouseClick and then falls through to the stroke code, because the preview exists. If I reset on every such release I would destroy the loop. So a release counts as a click only with at most two points, and the loop goes straight to the stroke code without an extra pick being appended on the way.

For the commit decision I compare bSplineCurves.Size with the count taken before any curve is built. The alternative is a success flag set at each point where a curve is added, which spreads the knowledge over several branches and is easy to forget in the next one. The count answers the only question that matters, whether the list grew, and it leaves the two-point builders untouched.

I want one method that forgets a gesture and one that finishes it. ResetGesture clears alreadyClicked, empties SelectedPoints and disposes the preview. FinishGesture resets first and then records undo and sends only if a curve was added. That keeps the order the click ending has now, with pick state cleared before the command runs. wrapAroundGeomFlag is lowered before FinishGesture in the click ending, because SendCommand probably raises it again when solids are created.

Disposing the preview needs care about ownership. At present currentCurve is simply set to null after the send, which is right for a curve that bSplineCurves now holds, but abandons the preview of a refused stroke without a Dispose. In AddStrokeCurve I set currentCurve to null at the moment the preview is handed to the list, so ResetGesture can only ever dispose a curve nobody else holds. When a stroke is refitted, the new curve goes into the list and the old preview stays in currentCurve to be disposed.

The stroke rules themselves stay as they are. Strokes of 6 points or fewer are added unchecked, the tolerance is still the first-to-last distance times dToleranceScale, and a trimmed stroke is still refitted with 4 + n/3 control points. For example, a 12-point stroke whose single group holds 9 points gets 7 control points before and after. The one difference is that a refit that returns no curve is not added, since a null entry in the list would count as a curve.

Take a 12-point stroke that splits into two groups. Under the present lines the message appears, the points are reset, an undo step is recorded and SendCommand runs. Under the new lines the same message appears, the points and preview are cleared, the views repaint, and neither undo nor the command is involved. A committed stroke still records undo once and sends once.

Backspace belongs to the same problem. With three finished curves and one pending first point, it now removes the third curve and leaves the pending point in place, which is the opposite of what the user is trying to correct. I make it check SelectedPoints first: the pending point goes, the three curves stay, and no undo is recorded. A second press then removes the third curve as before. If it is pressed in the middle of a drag, the stroke so far is dropped and gathering starts again from the cursor.

One pending state must survive. After a first click, a drag that yields no preview may well be the user adjusting the view, so with alreadyClicked set I leave the point alone, as happens today. EndMode uses ResetGesture after the base cleanup, which now also disposes the preview and empties the points. It still has to be checked that the base cleanup does not dispose the same curve itself.

Tests should pin the undo count and the curve count together. A refused stroke and a stroke in wrap-around mode change neither, while an accepted one raises both by one. Others should cover a freehand stroke after a click-then-drag keeping more than two points, the shaky first click leaving exactly one point, a loop stroke still reaching the stroke code, and the two-step Backspace. Several comments also describe the old flow, among them those on SendCommand and MouseClick, and they have to change with it.

@@ -3,8 +3,9 @@
  * picks, which are collected as B-spline curves and handed to a WrapAroundCmd that builds surface
  * faces from them. MouseDown picks the first points and sets wrapAroundGeomFlag, which decides how
  * the points become a curve. MouseMove gathers points during a drag and refits the preview curve
- * currentCurve. MouseUp turns the points into a finished curve and calls SendCommand, which passes
- * the curves and the last view ray to the command. BeginMode must run first to create autoFillCmd
+ * currentCurve. MouseUp turns the points into a finished curve and, only when a curve was added,
+ * calls SendCommand, which passes the curves and the last view ray to the command. A gesture that
+ * adds no curve is forgotten by ResetGesture. BeginMode must run first to create autoFillCmd
  * and brepToCreate, and EndMode moves the faces built in brepToCreate into the edited object's
  * control mesh.
  */
@@ -155,8 +156,8 @@
                 }
             }
 
-            // The mesh is notified and invalidated whether or not the command was sent, so a
-            // backspace or a rejected curve still refreshes the display.
+            // The mesh is notified and invalidated whether or not the command was sent, so the
+            // first curves, which are too few to build from, still refresh the display.
             SubDExec.OnMeshModified(GeomOperationTypes.All);
             SubDObject.Invalidate(ValidationTypes.Tessellation | ValidationTypes.CleanUpControlMesh);
             // surfaceCreated is only ever raised here, never lowered, so once the command reports
@@ -175,8 +176,7 @@
         public override void EndMode(bool cancelCommand = false)
         {
             base.EndMode(cancelCommand);
-            currentCurve = null;
-            alreadyClicked = false;
+            ResetGesture();
             oldFaces.ReSet();
             VPGASubDObject subDObject = Global.CurrentEditingObject as VPGASubDObject;
             IwTArray<IwPolyFace> createdFaces = new IwTArray<IwPolyFace>();
@@ -188,7 +188,7 @@
         /// <summary>
         /// Records the press position and appends a picked, snapped point. Setting alreadyClicked
         /// makes MouseMove replace the last point rather than add to it, which gives a rubber-band
-        /// second point. MouseUp calls this for a click while the point count is not two.
+        /// second point. MouseUp calls this for every click that does not end a two-point curve.
         /// </summary>
         public override void MouseClick(object sender, IwMouseData mData)
         {
@@ -228,9 +228,9 @@
 
         /// <summary>
         /// A right-button release accepts the mode. Otherwise the release is handled either as a
-        /// click, which ends a two-point curve, or as the end of a drag stroke, which is committed
-        /// as a curve. After a curve is added, the undo state is recorded and the command is
-        /// re-sent.
+        /// click, which sets the first point or ends a two-point curve, or as the end of a drag
+        /// stroke, which is committed as a curve. Only when a curve was added is the undo state
+        /// recorded and the command re-sent; otherwise the gesture leaves nothing behind.
         /// </summary>
         public override void MouseUp(object sender, IwMouseData mData)
         {
@@ -269,13 +269,16 @@
             }
             int movedXAmt = Math.Abs(right - mouseDownX);
             int movedYAmt = Math.Abs(botom - mouseDownY);
+            // Compared with the size after the gesture to learn whether a curve was added.
+            int curvesBefore = bSplineCurves.Size;
             // Less than 2 pixels of movement on both axes since the press counts as a click; a
-            // press at (100, 100) and a release at (101, 99) qualifies.
-            if (movedXAmt < 2 && movedYAmt < 2)
-            {
-                // With exactly two picked points, a single curve is built between them, then all
-                // pick state is reset and the command is sent.
-                if (SelectedPoints.Size == 2)
+            // press at (100, 100) and a release at (101, 99) qualifies. A stroke that returns to
+            // its start has more than two points and is still a stroke.
+            if (movedXAmt < 2 && movedYAmt < 2 && SelectedPoints.Size <= 2)
+            {
+                // With a first point set by an earlier click and a second one following the
+                // cursor, a single curve is built between them and the gesture is finished.
+                if (alreadyClicked && SelectedPoints.Size == 2)
                 {
                     if (!wrapAroundGeomFlag)
                     {
@@ -334,118 +337,114 @@
                             }
                         }
                     }
-                    // The pick state is cleared before SendCommand, and currentCurve is nulled
-                    // afterwards, so the drag path below stops at the null check.
-                    alreadyClicked = false;
-                    SelectedPoints.ReSet();
+                    // The flag is lowered before the command is sent, because SendCommand may
+                    // raise it again.
                     wrapAroundGeomFlag = false;
-                    autoFillCmd.PublicUndoInternal(CommandStack.StackChangeType.SubobjectSelection);
-                    SendCommand();
-                    currentCurve = null;
-                    Global.RepaintAllViews();
+                    FinishGesture(bSplineCurves.Size > curvesBefore);
                 }
                 else
+                {
+                    // Points gathered by an unsteady press are not picks, so they are dropped
+                    // and the first point is taken fresh.
+                    if (!alreadyClicked)
+                        ResetGesture();
                     MouseClick(sender, mData);
-
-            }
-            // Without a preview curve there is no stroke to commit; this is also where every
-            // click-path release ends.
+                }
+                GlobalFramework.UICallback.RepaintMainWindow();
+                return;
+            }
+            // Without a preview curve there is no stroke to commit. A first point set by a click
+            // stays pending; points gathered only by this drag are forgotten.
             if (currentCurve == null)
             {
+                if (!alreadyClicked)
+                    ResetGesture();
                 GlobalFramework.UICallback.RepaintMainWindow();
                 return;
             }
-            // In wrap-around mode a drawn stroke is not kept; its points are dropped and
-            // currentCurve is never added.
-            if (wrapAroundGeomFlag)
-            {
-                SelectedPoints.ReSet();
-            }
-            else
-            {
-                // Despite its name, this holds the point count and is used to size the vector
-                // copy.
-                int indOfLastPoint = SelectedPoints.Size;
-                // Strokes of more than 6 points are checked for staying on the front surface;
-                // shorter strokes are committed as drawn.
-                if (SelectedPoints.Size > 6)
-                {
-                    
-                    IwTArray<IwVector3d> vectors = new IwTArray<IwVector3d>();
-                    vectors.SetSize(indOfLastPoint);
-                    for (int i = 0; i < SelectedPoints.Size; ++i)
-                    {
-                        vectors[i] = SelectedPoints[i].point;
-                    }
-
-                    // The connectivity tolerance is a fraction of the distance between the
-                    // stroke's first and last points.
-                    double tol = vectors.FirstElement.DistanceBetween(vectors.LastElement) * dToleranceScale;
-
-                    IwTGroups<IwSelectedPoint> groups = new IwTGroups<IwSelectedPoint>();
-                    IwDrawReferenceGeometryUtility.GetFrontConnectedSelectedPoints(tol, SelectedPoints, groups);
-
-                    // A stroke that splits into several connected groups is rejected with a
-                    // message, and no curve is added.
-                    if (groups.Size != 1)
-                    {
-                        System.Windows.MessageBox.Show("The gap is too big to create a curve");
-                    }
-                    else
-                    {
-                        // The group size is EndIndex minus StartIndex; if it covers every point,
-                        // the preview curve is kept as it is.
-                        int first = groups.StartIndex(0);
-                        int second = groups.EndIndex(0) - 1;
-                        int size = second - first + 1;
-                        if (vectors.Size == size)
-                        {
-                            bSplineCurves.Add(currentCurve);
-                        }
-                        else
-                        {
-                            // Otherwise a curve is refitted through the grouped points only, using
-                            // 4 + n/3 control points; for example, 12 points give 8.
-                            IwTArray<IwVector3d> groundVectors = new IwTArray<IwVector3d>();
-                            groundVectors.SetSize(size);
-                            
-                            for (int i = 0; i < size; i++)
-                            {
-
-                                groundVectors[i] = groups[i].point;
-                            }
-                            if (currentCurve != null)
-                            {
-                                // The old preview is disposed before it is replaced by the
-                                // refitted curve.
-                                currentCurve.Dispose();
-                                currentCurve = null;
-                            }
-                            IwBSplineCurve curve;
-                            IwBSplineCurve.CreateApproximatingCurve(4 + (groundVectors.Size / 3),
-                                IwCurveParameterizationType.kUniform, 3, 3, groundVectors,
-                                null, null, null, out curve, false);
-
-                            currentCurve = curve;
-                            bSplineCurves.Add(curve);
-                        }
-                    }
-                }
-                else
-                {
-                    // Short strokes of 6 points or fewer are kept without the connectivity check.
-                    bSplineCurves.Add(currentCurve);
-                }
-                SelectedPoints.ReSet();
-            }
-            // currentCurve is nulled after sending because bSplineCurves now holds the curve, so
-            // the next MouseMove must not dispose it.
-            autoFillCmd.PublicUndoInternal(CommandStack.StackChangeType.SubobjectSelection);
-            SendCommand();
+            // In wrap-around mode a drawn stroke is not kept, so nothing is added for it.
+            if (!wrapAroundGeomFlag)
+                AddStrokeCurve();
+            FinishGesture(bSplineCurves.Size > curvesBefore);
+        }
+
+        /// <summary>
+        /// Adds the drawn stroke to bSplineCurves. Strokes of more than 6 points are checked for
+        /// staying on the front surface and may be refused with a message; shorter strokes are
+        /// added as drawn.
+        /// </summary>
+        private void AddStrokeCurve()
+        {
+            int pointCount = SelectedPoints.Size;
+            if (pointCount > 6)
+            {
+                // The connectivity tolerance is a fraction of the distance between the stroke's
+                // first and last points.
+                double tol = SelectedPoints[0].point.DistanceBetween(SelectedPoints[pointCount - 1].point) * dToleranceScale;
+
+                IwTGroups<IwSelectedPoint> groups = new IwTGroups<IwSelectedPoint>();
+                IwDrawReferenceGeometryUtility.GetFrontConnectedSelectedPoints(tol, SelectedPoints, groups);
+                if (groups.Size != 1)
+                {
+                    System.Windows.MessageBox.Show("The gap is too big to create a curve");
+                    return;
+                }
+
+                int size = groups.EndIndex(0) - groups.StartIndex(0);
+                if (size != pointCount)
+                {
+                    // Only part of the stroke is connected, so a curve is refitted through the
+                    // grouped points, using 4 + n/3 control points; for example, 12 points give
+                    // 8. The old preview stays in currentCurve, where ResetGesture disposes it.
+                    IwTArray<IwVector3d> groupVectors = new IwTArray<IwVector3d>();
+                    groupVectors.SetSize(size);
+                    for (int i = 0; i < size; i++)
+                    {
+                        groupVectors[i] = groups[i].point;
+                    }
+                    IwBSplineCurve curve;
+                    IwBSplineCurve.CreateApproximatingCurve(4 + (groupVectors.Size / 3),
+                        IwCurveParameterizationType.kUniform, 3, 3, groupVectors,
+                        null, null, null, out curve, false);
+                    if (curve != null)
+                        bSplineCurves.Add(curve);
+                    return;
+                }
+            }
+            // bSplineCurves now holds the preview, so it is released here and never disposed by
+            // ResetGesture or the next MouseMove.
+            bSplineCurves.Add(currentCurve);
             currentCurve = null;
-            
+        }
+
+        /// <summary>
+        /// Ends a gesture: its pick state is always cleared, but the undo state is recorded and
+        /// the command sent only when the gesture added a curve.
+        /// </summary>
+        private void FinishGesture(bool curveAdded)
+        {
+            ResetGesture();
+            if (curveAdded)
+            {
+                autoFillCmd.PublicUndoInternal(CommandStack.StackChangeType.SubobjectSelection);
+                SendCommand();
+            }
             Global.RepaintAllViews();
-
+        }
+
+        /// <summary>
+        /// Forgets the points and the preview curve of the current gesture. Finished curves in
+        /// bSplineCurves are not touched.
+        /// </summary>
+        private void ResetGesture()
+        {
+            alreadyClicked = false;
+            SelectedPoints.ReSet();
+            if (currentCurve != null)
+            {
+                currentCurve.Dispose();
+                currentCurve = null;
+            }
         }
         /// <summary>
         /// Clears the snap state and records the press position, but picks only while fewer than
@@ -491,9 +490,10 @@
             }
         }
         /// <summary>
-        /// Ctrl toggles CreateFacesButton. Backspace removes the last curve, re-sends the command
-        /// and copies the command's surfaceCreated flag, which can unlock mouse input again if the
-        /// surface no longer forms.
+        /// Ctrl toggles CreateFacesButton. Backspace first takes back an unfinished gesture and
+        /// leaves the finished curves alone. With no gesture under way it removes the last curve,
+        /// re-sends the command and copies the command's surfaceCreated flag, which can unlock
+        /// mouse input again if the surface no longer forms.
         /// </summary>
         public override void KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -503,7 +503,14 @@
             }
             else if (NativeMethods.IsKeyDown(WindowsKey.KeyBackspace))  //for backspace command
             {
-                currentCurve = null;
+                bool gesturePending = SelectedPoints.Size > 0;
+                ResetGesture();
+                if (gesturePending)
+                {
+                    // No finished curve changed, so repainting the views is enough.
+                    Global.RepaintAllViews();
+                    return;
+                }
                 if (bSplineCurves.Size > 0)
                 {
                     bSplineCurves.RemoveLast();
@@ -559,7 +566,8 @@
                 }
             }
             // After a click, the last point follows the cursor, so two points behave as a rubber
-            // band; the pixel size is measured at the first point each time.
+            // band until ResetGesture clears alreadyClicked; the pixel size is measured at the
+            // first point each time.
             if (alreadyClicked)
             {
                 if (SelectedPoints.Size > 1)
@@ -572,7 +580,8 @@
             else if (mouseData.LeftButton)
             {
                 // The first two points are added without a distance check, the second only while
-                // FirstPoint is false.
+                // FirstPoint is false. An unsteady click can therefore gather two points, which
+                // MouseUp drops before it takes the real pick.
                 if ((SelectedPoints.Size == 0))
                 {
                     SelectedPoints.Add(selPoint);
